The entity lookup is fragile. Codes are compared by lower-casing under the current culture, so a lookup such as "LINK" can miss its entry when a request runs under a culture with special casing rules. A broken entity.config also fails late and vaguely: a missing root, an entry without a code, or two entries whose codes differ only in case are accepted. The damage shows up later as a null-reference error or a silently shadowed entry. Loading should reject such files with a message that names the file and the offending entries. Matching should ignore case the same way under every culture.

Today `GetConfig` loads the file into an `XmlDocument`, selects the `Entitys` node and hands it straight to an `XmlNodeReader`. It deserializes and caches whatever comes out with a dependency on the file. Nothing looks at the result. `FindNode` lower-cases the argument with `ToLower()`, lower-cases each `item.Code` inside the loop, compares them with `==`, and returns the first hit.

That design has two weaknesses, and both come from the file's own job of turning a hand-edited XML file into a code lookup. The first is culture. `ToLower()` with no argument uses the current culture. Under a Turkish culture, "LINK".ToLower() gives "lınk" with a dotless i, so a lookup for "link" against an entry coded "LINK" compares "link" with "lınk" and returns null. A lookup for "Info" against "info" fails the same way. Codes are identifiers, not words, so an ordinal case-insensitive comparison is what is meant.

The second is that bad configuration is never reported where it happens. If the root element is missing, `SelectSingleNode` returns null and the reader constructor probably throws an argument exception that says nothing about the file. An entry with no `Code` only blows up inside the loop, as a null reference, when a lookup happens to scan past it. Two entries "News" and "news" are accepted, and the second can never be found. Most callers I know of dereference the result at once, through `PermissionId` or `GetAssemblyType()`, so all of these turn into null-reference errors far from the cause.

I want the check to run once, right after deserialization and before `MCache.Max`. A private `Validate(path)` on the instance fits that. It replaces a null `items` with an empty list, so a file without an `Items` element loads as an empty configuration instead of failing in `foreach`. It rejects any entry whose code is null or blank and names its 1-based position and the path. It tracks seen codes in a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`, so duplicates are detected under exactly the rule `FindNode` will use. A duplicate is rejected with both positions. A missing root gets its own `InvalidOperationException` before the reader is built. Because every throw happens before `MCache.Max`, nothing broken is cached. The next request reads the file again, so fixing the file is enough to recover.

I considered keeping duplicates and letting the first win, which is what the loop does today. But that hides a mistake that can only have been unintended. I also considered checking lazily inside `FindNode`, and that would repeat work on every lookup. Load time is the one place that knows the path and runs once per file change.

For matching, I drop the `ToLower()` on the argument and compare with `string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase)`. Lowering the argument first and then comparing ordinally would bring the culture problem back. The header comment and the comment in `FindNode` both describe lower-casing, so I reword them to describe the new rule and the load-time checks.

Some behaviour callers can notice. A null code no longer throws inside `FindNode`; it matches nothing and returns null. Callers that dereference the result still fail at that point. A file that used to load with duplicate or blank codes now fails on first use with a message. Blank means the code is all whitespace after trimming. I do not trim stored codes, so "news " still has to be looked up as "news ".

As an example, take entries "News" and "news". Today the file loads and `FindNode("NEWS")` returns the first entry. With the change, loading throws: Entity code "news" in <path> is used by entries #1 and #2. Under tr-TR, `FindNode("LINK")` against "link" returns null today and returns the entry afterwards. A test should pin down the duplicate message, the blank-code message, the missing-root message, that a failed load leaves the cache empty, and culture-independent matching under tr-TR.

@@ -1,7 +1,9 @@
 /*
  * Holds the Entity entries read from ~/configs/entity.config and finds one by code. On a cache
  * miss, GetConfig deserializes the file's "Entitys" root and caches the result with a dependency
- * on that file. FindNode matches codes without regard to case.
+ * on that file. Loading rejects a missing root, entries without a code and codes that repeat
+ * (compared without regard to case), naming the file and the entries. FindNode matches codes
+ * ordinally without regard to case, independent of the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
             set { items = value; }
         }
 
+        private void Validate(string path)
+        {
+            // Checks the entries once after loading, so a broken file fails with a message that
+            // names it instead of surfacing later as a wrong or missing match in FindNode.
+            if (items == null)
+            {
+                items = new List<Entity>();
+            }
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Count; i++)
+            {
+                string code = items[i] == null ? null : items[i].Code;
+                if (code == null || code.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Entity #{0} in {1} has no code.", i + 1, path));
+                }
+                int first;
+                if (seen.TryGetValue(code, out first))
+                {
+                    throw new InvalidOperationException(string.Format("Entity code \"{0}\" in {1} is used by entries #{2} and #{3}.", code, path, first + 1, i + 1));
+                }
+                seen.Add(code, i);
+            }
+        }
+
         public static EntityConfig GetConfig
         {
             get
@@ -38,8 +65,13 @@
                     doc.XmlResolver = null;
                     doc.Load(path);
                     System.Xml.XmlNode node = doc.SelectSingleNode("Entitys");
+                    if (node == null)
+                    {
+                        throw new InvalidOperationException(string.Format("{0} has no Entitys root element.", path));
+                    }
                     System.Xml.XmlNodeReader reader = new System.Xml.XmlNodeReader(node);
                     result = xs.Deserialize(reader) as EntityConfig;
+                    result.Validate(path);
                     MCache.Max(cachename, result, dependency);
                 }
                 return result;
@@ -48,17 +80,16 @@
 
         public Entity FindNode(string code)
         {
-            // The argument is lower-cased once here and each item's Code is lower-cased when
-            // compared, so "News" finds an entry coded "news"; when nothing matches, the result is
-            // null.
-            return FindNode(code.ToLower(), Items);
+            // Codes are compared ordinally without regard to case, so "News" finds an entry coded
+            // "news" whatever the current culture; when nothing matches, the result is null.
+            return FindNode(code, Items);
         }
 
         private Entity FindNode(string code, List<Entity> list)
         {
             foreach (Entity item in list)
             {
-                if (item.Code.ToLower() == code)
+                if (string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase))
                 {
                     return item;
                 }
